Simplify how MainMenuMercenaryView deals with its renderer. The same "only if there is a renderer" check is written out seven times, in the enable, disable, refresh, dispose, click and drag methods. The two places that destroy the renderer also differ: dispose clears the field, refresh does not. Each new interaction means copying the check again, and a forgotten copy would fail whenever no renderer exists. The rule should be stated once, and destroying the renderer should always leave the field cleared. What the player sees, and the public methods, must stay as they are.

The view holds a renderTextureRenderer field that can legitimately be empty, so everything that touches it first asks whether it is there. That question is spelled out in full in OnDisable, OnEnable, Refresh, InternalDispose, OnClick, OnBeginDrag and OnEndDrag. Seven blocks have the same shape, four lines each apart from the five in InternalDispose, and in most of them only one line says anything specific to the method. The guard is noise around the interesting call, and nothing in the class states the rule itself.

The repetition has already let two of the copies drift. InternalDispose destroys the renderer and then sets the field to null. Refresh destroys it and leaves the field pointing at the destroyed object until a replacement is assigned. The comment there says the old one goes before a new one is made, so in the normal course the stale reference is soon overwritten. Still, there is no reason for one class to have two notions of what destroying the renderer means.

The obvious shorthand would be the null-conditional operator at each site, and I am deliberately not using it. RenderTextureRenderer exposes gameObject and is compared with null the way Unity components are, so it is almost certainly a UnityEngine.Object. For those types the != operator is overloaded to treat a destroyed native object as null, while ?. looks only at the managed reference. Swapping one for the other would look tidy and quietly let calls through to a destroyed renderer. The explicit comparison has to survive, just in one place.

So I want a small private method, WithRenderer, that takes a delegate, makes that comparison and passes the renderer on if it exists. Each of the call sites then shrinks to a line naming what it wants done. I considered a separate helper per operation, such as one for switching the game object and another for drags, but the drag one would need a boolean that picks between BeginDrag and EndDrag, and the tap would still need its own guard. A single method covers them all without flags.

On top of that I add DestroyRenderer, which goes through the same guard for SafeDestroy and then sets the field to null unconditionally. Refresh and InternalDispose both call it, so the two paths cannot diverge again. Assigning null when the field is already null is harmless, and when the field holds an object that Unity has already destroyed it drops a useless reference that the present InternalDispose would keep.

Take a tap arriving with the field at null. Today OnClick, once past its early return, evaluates the comparison as false and does nothing; afterwards WithRenderer evaluates the same comparison as false and the delegate is never invoked. With a live renderer, both versions call TriggerMercenaryTapAnimation exactly once. For OnBeginDrag with no renderer, dragging still becomes true before anything is forwarded, because that assignment stays outside the guarded part. OnEndDrag likewise still sets it to false whether or not there is a renderer to tell.

The other difference in state is inside Refresh. Suppose the field holds renderer A. At present, right after the destroy step, the field still refers to A; with DestroyRenderer it is null at that point. If building the replacement then threw, the view would be left with an empty field instead of a reference to A. That matters mainly if SafeDestroy defers the actual destruction, which I have not confirmed, because A could then still compare as non-null for a short while and receive taps. When the rebuild succeeds, the outcome is the same.

The delegates capture nothing: each lambda uses only its parameter. The compiler can therefore keep one instance of each, so the indirection should not allocate on every tap or drag. I write the parameter type as System.Action in full, which avoids a new import and any clash between the short name Action and a type from the imported namespaces.

Nothing outside the class needs to follow. The player's event table binds OnClick to pointer clicks through nameof, and MainMenuPanelView calls Init; the signatures of the public methods stay put, and both new methods are private. The existing comments about destroying the old renderer first and about setting the drag flag before forwarding stay true. I add one short comment on WithRenderer explaining why it compares with != and not ?., since that is exactly the simplification someone would be tempted to make next.

A test should pin the empty case first: enabling, disabling, tapping, dragging and disposing with no renderer must all pass without an exception. With a renderer present, disabling and re-enabling the component should switch its game object off and on again, and disposing should destroy it and leave the field null. A second refresh should destroy the earlier renderer before the next is built, so that only one remains.

@@ -50,18 +50,12 @@
 
         private void OnDisable()
         {
-            if (renderTextureRenderer != null)
-            {
-                renderTextureRenderer.gameObject.SetActive(false);
-            }
+            WithRenderer(r => r.gameObject.SetActive(false));
         }
         
         private void OnEnable()
         {
-            if (renderTextureRenderer != null)
-            {
-                renderTextureRenderer.gameObject.SetActive(true);
-            }
+            WithRenderer(r => r.gameObject.SetActive(true));
         }
 
         public override void Show(bool animated = false, bool recursively = true)
@@ -84,10 +78,7 @@
                 return;
             }
             // The old renderer is destroyed before a new one is made, so only one is kept.
-            if (renderTextureRenderer != null)
-            {
-                renderTextureRenderer.SafeDestroy();
-            }
+            DestroyRenderer();
             // Forces a layout pass so the rect is current; the texture size is the rect size
             // rounded up, e.g. 200.4 by 300 gives 201 by 300.
             Canvas.ForceUpdateCanvases();
@@ -101,10 +92,22 @@
             base.InternalDispose();
             AppUser.Instance.PropertyChanged -= AppUserOnPropertyChanged;
 
+            DestroyRenderer();
+        }
+
+        private void DestroyRenderer()
+        {
+            WithRenderer(r => r.SafeDestroy());
+            renderTextureRenderer = null;
+        }
+
+        // Runs the action only while there is a renderer. The comparison must stay Unity's own !=,
+        // which also treats a destroyed object as null; ?. would not.
+        private void WithRenderer(System.Action<RenderTextureRenderer> action)
+        {
             if (renderTextureRenderer != null)
             {
-                renderTextureRenderer.SafeDestroy();
-                renderTextureRenderer = null;
+                action(renderTextureRenderer);
             }
         }
 
@@ -116,10 +119,7 @@
             {
                 return;
             }
-            if (renderTextureRenderer != null)
-            {
-                renderTextureRenderer.TriggerMercenaryTapAnimation();
-            }
+            WithRenderer(r => r.TriggerMercenaryTapAnimation());
         }
 
         [UsedImplicitly]
@@ -127,20 +127,14 @@
         {
             // Set before forwarding, so OnClick ignores taps until OnEndDrag clears it.
             dragging = true;
-            if (renderTextureRenderer != null)
-            {
-                renderTextureRenderer.BeginDrag();
-            }
+            WithRenderer(r => r.BeginDrag());
         }
 
         [UsedImplicitly]
         public void OnEndDrag()
         {
             dragging = false;
-            if (renderTextureRenderer != null)
-            {
-                renderTextureRenderer.EndDrag();
-            }
+            WithRenderer(r => r.EndDrag());
         }
     }
 }
